When a mapped input column is null, the destination still sends that attribute. On an update this replaces the stored value with nothing, so a feed that only carries changed fields wipes the rest. On a create it puts an attribute without values into the request, which directory servers normally refuse.

Package authors need a component setting that leaves null columns out of create and update requests, including a null DN column on update. It must be off by default, so existing packages behave as now. Components already saved in packages should gain the setting when their metadata is refreshed. Empty strings keep today's treatment.

The two methods that build requests treat null as just another value. InsertData walks m_inputColumnsIndex and makes a DirectoryAttribute for every entry, with whatever FromColumn returns for the cell. UpdateData turns a null cell into string.Empty and then compares it with dn. Neither asks whether the row had anything to say about that column.

For an update this loses data. Take dn CN=Ann,OU=Staff,DC=x with title Clerk and mail null. Today val for mail becomes the empty string, which is not equal to dn, so mail goes on to become a Replace modification alongside title. FromColumn probably returns no values for a null cell, and in LDAP a replace with no values removes the attribute. Ann's stored mail address disappears because the source row left it blank.

The DN column is the odder case. The comment on UpdateData says that a column named DN becomes a rename when dn starts with CN=. A null there also becomes the empty string, differs from dn, and enters the same branch. A row that offers no new name therefore still heads towards a rename, with nothing useful to rename to.

A create has a different problem with the same cause. With Object user, cn Ann and mail null, InsertData adds objectClass user, cn Ann and a mail attribute that probably holds no values. The protocol expects an attribute in an add request to carry at least one value, so a server normally rejects the whole entry. One optional empty field then costs the row.

I can't simply make skipping the rule. Some packages may rely on null clearing an attribute during an update, and that is a legitimate full synchronisation. The two readings of null, "clear it" and "no information", are both sensible, and only the package author knows which one a feed means. So this has to be a setting, and it has to start in the position that matches today's behaviour.

The component already takes its options as custom properties created in ProvideComponentProperties, so a fourth one next to Action, Object and KeyColumn is the natural home. I call it SkipNulls and give it a plain false. A boolean needs no type converter, unlike Action, whose enum has one attached. I considered an enum with separate modes for null and for empty text, but one yes-or-no question covers the need, and a wider choice would be harder to explain in a property grid.

The setting covers nulls only, not empty strings. That distinction is useful on an update: with SkipNulls on, a null leaves the attribute alone, while an empty string still follows the old path and can clear it. An author who wants both effects in one feed can have them. The cost is that an empty string on a create is still sent as it is now, so a source that delivers blanks instead of nulls must convert them first. I accept that, because a property about nulls that quietly swallowed empty text would surprise people.

Saved packages need care. A component placed before this setting exists has no SkipNulls entry in its property collection, and I should check what the helper's GetProperty does for a name that is missing before leaning on it. I would rather not depend on that, so I look through ComponentMetaData.CustomPropertyCollection by name myself and treat an absent property as false. An old package then runs exactly as before, without being opened or saved again.

Reading absent as false is safe but leaves old components with no way to turn the option on. ReinitializeMetaData is the design-time call that rebuilds the component's metadata, so I let it create the property when it is missing. I do this straight after the base call, ahead of the checks on Object and the connection, because the property depends on neither. A refresh that then fails for want of an object class still leaves the new setting in place, switched off, which does no harm.

Creation therefore happens from two places, and both should go through one method that does nothing when the property already exists. That matters for the refresh: an author who has set SkipNulls to true must not find it back at false after refreshing columns. In ProvideComponentProperties the earlier properties have just been cleared, so there the same method always creates it.

In the request builders the test belongs at the top of the loop body, before any value is made. In InsertData it comes before the DirectoryAttribute is constructed, so for the example above the add carries objectClass user and cn Ann and nothing for mail. In UpdateData it comes before val is computed, so the mail column produces no modification and title Clerk is still replaced. Because it also sits ahead of the rename branch, a null DN column no longer reaches it, and one check covers both cases. The key column isn't affected, since its value is the dn itself and a row without one has no entry to address.

I read SkipNulls once per call into a local before the loop, not once per column. The lookup walks the property collection, so repeating it for each column would be wasteful, while once per row is small beside a round trip to the directory. Resolving it once per execution in a field would be cheaper still, but it adds state to set and reset for little gain. An update row where everything but the key is null now ends with an empty modification list, and nothing is sent in that case, because UpdateData already sends the modify request only when the list has entries.

Tests should pin the default first: with SkipNulls false, or with the property missing altogether, a null column must yield the same add and modify contents as today. With it true, a create should omit null columns and keep the others, and an update should touch only the non-null ones. A null DN column should give no rename, while a filled one such as Anna still gives CN=Anna under OU=Staff,DC=x. An empty string should behave the same under both settings. Refreshing metadata twice should leave one property, with its value kept.

A few comments have to follow. The file header counts three custom properties and must say four. The summary on InsertData promises an attribute for every mapped column, and the one on UpdateData promises a modification for every differing column, so both need the exception stated. The summary on ReinitializeMetaData should mention that it supplies the missing property. The property's description is a literal string in this class, since the other descriptions come from the Res resources and a new entry there would reach outside this file; it can move there later.

@@ -1,7 +1,7 @@
 /*
  * Writes incoming SSIS data flow rows to an LDAP directory. Each row becomes an add, a modify
  * and/or rename, or a delete, depending on the Action custom property. At design time
- * ProvideComponentProperties builds one input, one error output and three custom properties, and
+ * ProvideComponentProperties builds one input, one error output and four custom properties, and
  * ReinitializeMetaData derives the external columns from the attributes of the object class named
  * by Object. At run time AcquireConnections opens the connection into m_connection and
  * m_ldapConnection, PreExecute caches the buffer indexes of the input columns, and ProcessInput
@@ -59,6 +59,11 @@
             public const string Object = "Object";
             public const string KeyColumn = "KeyColumn";
             /// <summary>
+            /// Name of the boolean property that leaves null columns out of add and modify
+            /// requests.
+            /// </summary>
+            public const string SkipNulls = "SkipNulls";
+            /// <summary>
             /// Used both as the default KeyColumn and as the attribute through which InsertData
             /// sets the new entry's class to Object.
             /// </summary>
@@ -89,6 +94,19 @@
         /// Name of the input column whose value is used as each row's distinguished name.
         /// </summary>
         internal string KeyColumn { get { return m_helper.GetPropertyAsString(Consts.KeyColumn, string.Empty); } }
+
+        /// <summary>
+        /// True when null input columns are left out of create and update requests. Components
+        /// saved before the property existed do not have it, and they read as false.
+        /// </summary>
+        internal bool SkipNulls
+        {
+            get
+            {
+                var property = FindCustomProperty(Consts.SkipNulls);
+                return property != null && Convert.ToBoolean(property.Value);
+            }
+        }
 
         #endregion
 
@@ -214,6 +232,9 @@
                 Res.LdapDestination.KeyColumnDescription,
                 Consts.ObjectClass,
                 DTSCustomPropertyExpressionType.CPET_NOTIFY);
+
+            // Off by default, so null columns are sent unless the user asks otherwise.
+            EnsureSkipNullsProperty();
 
             var input = ComponentMetaData.InputCollection.New();
             input.Name = Res.LdapDestination.InputName;
@@ -235,12 +256,46 @@
         }
 
         /// <summary>
+        /// Looks a custom property up by its exact name and returns null when the component does
+        /// not have it.
+        /// </summary>
+        private IDTSCustomProperty100 FindCustomProperty(string name)
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == name)
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the SkipNulls property, switched off, unless the component already has it; an
+        /// existing value is kept.
+        /// </summary>
+        private void EnsureSkipNullsProperty()
+        {
+            if (FindCustomProperty(Consts.SkipNulls) != null)
+                return;
+
+            ComponentMetaData.CustomPropertyCollection.New(
+                Consts.SkipNulls,
+                "Leaves null input columns out of create and update requests. When false, a null column is sent without a value.",
+                false);
+        }
+
+        /// <summary>
         /// Rebuilds the external columns from the attribute list of the Object class, which needs
-        /// both Object set and a connection acquired.
+        /// both Object set and a connection acquired. Also supplies the SkipNulls property to
+        /// components saved without it.
         /// </summary>
         public override void ReinitializeMetaData()
         {
             base.ReinitializeMetaData();
+
+            // Done before the checks below because it needs neither Object nor a connection.
+            EnsureSkipNullsProperty();
 
             var tn = Object;
             if (string.IsNullOrEmpty(tn))
@@ -611,16 +666,23 @@
         /// <summary>
         /// Builds the new entry's attributes from objectClass set to Object plus one attribute for
         /// every mapped input column, including the key column. Example: Object user with columns
-        /// cn Ann and mail a@x sends an add with objectClass user, cn Ann, mail a@x.
+        /// cn Ann and mail a@x sends an add with objectClass user, cn Ann, mail a@x. With
+        /// SkipNulls set, a null column gets no attribute, so a null mail sends only objectClass
+        /// user and cn Ann.
         /// </summary>
         private void InsertData(string dn, PipelineBuffer buffer)
         {
+            var skipNulls = SkipNulls;
             var attrs = new List<DirectoryAttribute>() { new DirectoryAttribute(Consts.ObjectClass, Object) };
 
             foreach (DictionaryEntry inputColumn in m_inputColumnsIndex)
             {
                 var name = (string)inputColumn.Key;
                 var index = (int)inputColumn.Value;
+
+                if (skipNulls && buffer.IsDbNull(index))
+                    continue;
+
                 var attr = new DirectoryAttribute(name, FromColumn(buffer, index));
                 attrs.Add(attr);
             }
@@ -632,10 +694,13 @@
         /// Each mapped column whose text differs from dn becomes a Replace modification, so the key
         /// column itself is skipped. A column named DN in any case becomes a rename when dn starts
         /// with CN=. Example: dn CN=Ann,OU=Staff,DC=x with DN column value Anna gives new RDN
-        /// CN=Anna under OU=Staff,DC=x.
+        /// CN=Anna under OU=Staff,DC=x. With SkipNulls set, a null column causes neither: its
+        /// attribute keeps the value stored in the directory, and a null DN column renames
+        /// nothing. Empty strings are not nulls and are still sent.
         /// </summary>
         private void UpdateData(string dn, PipelineBuffer buffer)
         {
+            var skipNulls = SkipNulls;
             ModifyDNRequest renameRequest = null;
 
             var attrs = new List<DirectoryAttributeModification>();
@@ -643,6 +708,11 @@
             {
                 var name = (string)inputColumn.Key;
                 var index = (int)inputColumn.Value;
+
+                // Checked before the value is read, so that it covers the rename as well as the
+                // attribute modifications.
+                if (skipNulls && buffer.IsDbNull(index))
+                    continue;
 
                 var val = buffer.IsDbNull(index) ? string.Empty : Convert.ToString(buffer[index]);
                 if (!dn.Equals(val))
